Code that holds an operation can read its status but is never told when it changes, so a progress screen has to poll to notice a start or a failure. Let callers be notified of each status change, without a faulty listener affecting the operation.

The Status setter stores the new value, sends an analytics event named after it and writes a log entry. Analytics and the log therefore hear about every transition, while the code that owns the operation hears nothing. I know that a marine update wizard view model keeps hold of an operation and calls Cancel on it. A screen like that probably wants to show the move to Started or Failed as it happens, and polling a property is a poor way to get there.

A plain event fits, with the new status as its argument and the operation as sender. I raise it in the setter straight after the log call, so it fires exactly as often as the tracking and the log entry do, and a handler that reads Status sees the value already stored. Raising it from each place that assigns Status would be easy to forget in a new subclass. Completion does not cover this need, since it signals only the end.

The risk is a handler that throws. An exception escaping the setter would surface inside the operation's own run, where it could probably be mistaken for a failure of the work itself. So I call each handler separately, catch what it throws and log it as a warning. Handlers run synchronously on whichever thread sets the status, so a UI subscriber has to switch to its own thread. A handler must also not block waiting for Completion, because the final status is announced before that finishes. The event's comment states the thread and the ordering.

Take an assignment of Started with two subscribers, the first of which throws. Today the setter tracks OperationStarted, logs the change and tells nobody else. With the event, the first subscriber's exception is logged, the second still receives Started, and the setter returns normally. With no subscribers the loop runs over an empty array and nothing further happens. Tests should pin down the order of statuses received, that a throwing handler neither stops the next one nor alters the final Status, and that Completion is still pending when the last notification arrives.

@@ -71,8 +71,15 @@
                 _status = value;
                 Analytics.TrackEvent($"Operation{value}", new OperationContext(Id, Name));
                 Log.Information($"Operation {Id}: {value}");
-            }
-        }
+                RaiseStatusChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that sets Status, before Completion finishes. An exception from a
+        /// handler is logged and affects neither the operation nor the other handlers.
+        /// </summary>
+        public event EventHandler<OperationStatus> StatusChanged;
 
         public bool CanCancel { get; protected set; }
 
@@ -96,6 +103,21 @@
 
         public abstract Task RunAsync();
 
+        private void RaiseStatusChanged(OperationStatus status)
+        {
+            foreach (EventHandler<OperationStatus> handler in StatusChanged?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler(this, status);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, $"Operation {Id}: handler for status {status} failed");
+                }
+            }
+        }
+
         protected void Complete()
         {
             // SetResult throws if it is called a second time, so RunAsync must run only once per
